When a Dropbox browse call fails, the caller and the log often can't tell what went wrong. Asking for the children of a file returns the folder check's own status and message, not an error saying the path isn't a folder. Failed listings are never logged, and log-on warnings omit the connector's reasons.

Non-folders should return UnexpectedError. Lookup, listing and exception errors should name the step and the item (or the root folder), keeping the underlying text. Every failure except a reported cancellation should be logged. Statuses otherwise, and the returned log-on messages, stay the same.

The worst case is in GetChildrenAsync. When the folder check does not lead to a listing, the else branch returns dropbox_result.ToStatusCode() together with dropbox_result.ErrorMessage. That makes sense if the check itself failed. It does not if the check worked and simply answered that the id is not a folder, because then the status describes a successful check. The caller probably receives a success status with no nodes and no message, which looks just like an empty folder.

The code clearly means to cover this case, because a few lines further down there is a null test on result that returns UnexpectedError with "Path was not a folder". That test cannot help here. The else branch has already returned by then, so a non-folder never reaches it. The right answer exists in the method but sits where the case that needs it does not arrive.

Take the id 'id:a1', belonging to a file, with a check that succeeds and yields false. Under the present lines the caller gets whatever ToStatusCode makes of a successful result, presumably Success, plus an error text that is probably null. What I want is UnexpectedError with "Listing the contents of 'id:a1' failed: Path was not a folder". I keep the existing status and the existing wording inside the longer message, since both already express what the method intends for this case.

The fix belongs inside the else branch, where success of the check can be tested directly. If dropbox_result.Success holds there, the path was checked and is not a folder; otherwise the check failed and its mapped status is still the right one to return. The later null test then has no purpose and should go, because leaving it would suggest that a non-folder can still get that far. I could instead move the non-folder return in front of the listing, but that means rearranging the whole method for a decision that only concerns this branch.

The second weakness is that messages carry no context. GetNodeAsync logs "Browse failed - " followed by the client's text and hands the bare text back to the caller. Neither says which id was asked for. With an error text of "path/not_found/", the log line is "Browse failed - path/not_found/" and the caller sees "path/not_found/". Someone browsing a deep tree cannot tell which item broke, and a log reader with several browse calls in flight has the same trouble.

For the same input with id 'id:a1', I want the caller to see "Looking up 'id:a1' failed: path/not_found/" and the log to hold that sentence after the existing "Browse failed - " prefix. The client's own words stay in the message, so no information is lost. A caller that compares the whole text for equality would notice the difference; I think that is unlikely, but it is the one compatibility point worth checking before release. The status codes are the better thing to branch on, and for these failures they do not move.

GetChildrenAsync is also silent where GetNodeAsync is not. A failed check and a failed listing both return without writing anything to the log, so the operation with two remote steps leaves the least evidence. Both should produce a warning, and the wording should separate them: "Checking for a folder at" for the first step and "Listing the contents of" for the second. A permission problem that only affects listing then reads differently from an id that cannot be resolved.

Since several return points need the same sentence, I put the wording and the warning in one private helper, ReportFailure, which logs and gives back the text for the result. Building the strings at each return would invite the drift that exists today, where one method logs and the other does not. The helper takes plain values and not a client result, because the exception handlers have no such result to offer and should still use the same wording.

Cancellation needs care. GetNodeAsync deliberately skips the warning when result.Cancelled is set while still returning the outcome as an error, and that distinction should hold for the folder steps too. The helper therefore takes a cancelled flag, says "was cancelled" and not "failed", and skips the log. This assumes the folder check's result exposes Cancelled as the lookup's does, which is very probably so given that the same Success, ErrorMessage and ToStatusCode members are used on it. A cancellation that arrives as a thrown exception keeps going through the catch block as UnexpectedError with a warning, because I have no basis here for choosing another status.

Two boundary inputs affect the text. A null node_id stands for the root, and printing it as an empty pair of quotes would be worse than saying nothing, so it becomes "the root folder". A missing or blank error text should not leave a dangling colon, so the detail is appended only when there is something to append. A lookup of 'id:a1' with no text then reads "Looking up 'id:a1' failed", which is still more useful than the null or blank message that would go back today.

The catch blocks call LogWarning with the exception and also with ex.ToString() as the message, so the same stack trace is likely to appear twice while the node never appears. Passing the exception once and using the descriptive sentence as the message keeps the full detail and says what was being browsed. The caller still gets only the exception's message, not its trace, now preceded by the step and the item. I pass the sentence as a logging argument and not as the template, so that braces in an id or in an error text are never taken for placeholders.

Log-on failures are different, since they are not about a node. Both methods return "Error logging on" followed by the connector's own errors, yet log only the fixed phrase. The reason for the refusal reaches the caller and is missing from the log. A small second helper, ReportLogOnFailure, builds that list once, logs it joined with semicolons and returns it. The returned entries and their order stay exactly as they are, so a caller that displays the list sees no difference.

The comments near these places have to follow. The one about cancelled lookups should point to where the logging decision now lives, the one in the GetNodeAsync handler should say that the exception itself is logged, and the note about the failed listing should mention that its text now names the folder. The else branch also deserves a short explanation of why a successful check is treated as an error there, because without it the condition reads backwards.

Tests should first pin the non-folder case: a successful check yielding false must give UnexpectedError, a message containing both the id and "Path was not a folder", and one warning. Next come a failed check and a failed listing, each with its mapped status, its own step wording and one warning, then a cancelled listing with its mapped status and no warning. A listing of the root that fails should say "the root folder". An error text that is null should produce a message without a trailing colon, and a thrown exception should be logged once with the exception attached. Finally, a failed log-on should return the same list as before while the warning contains the connector's reasons.

@@ -79,11 +79,10 @@
 
                 if (action_result.Status != StatusCodes.Success)
                 {
-                    context.Logger.LogWarning("Error logging on");
                     // The fixed log-on message is placed ahead of the connector's own errors in
-                    // the returned list.
+                    // the returned list, and the same list is logged.
                     return new GetNodeResult(action_result.Status,
-                                             new[] { "Error logging on" }.Concat(action_result.Errors));
+                                             ReportLogOnFailure(context, action_result.Errors));
                 }
 
                 var display_properties = GetDisplayProperties();
@@ -100,24 +99,20 @@
                 }
                 else
                 {
-                    // Cancelled lookups are still returned as errors, but they are not logged as
-                    // warnings.
-                    if (!result.Cancelled)
-                    {
-                        context.Logger.LogWarning("Browse failed - " + result.ErrorMessage);
-                    }
-
-                    return new GetNodeResult(result.ToStatusCode(), result.ErrorMessage);
+                    // Cancelled lookups are still returned as errors, but ReportFailure does not
+                    // log them as warnings.
+                    return new GetNodeResult(result.ToStatusCode(),
+                                             ReportFailure(context, "Looking up", node_id, result.ErrorMessage, result.Cancelled));
                 }
 
                 return new GetNodeResult(StatusCodes.Success, display_properties, browse_node);
             }
             catch (Exception ex)
             {
-                // Any exception is logged with its full text, but only its message goes back to
-                // the caller with UnexpectedError.
-                context.Logger.LogWarning(ex,ex.ToString());
-                return new GetNodeResult(StatusCodes.UnexpectedError, ex.Message);
+                // The exception itself is attached to the warning, but only its message goes back
+                // to the caller with UnexpectedError, after the step and node it concerns.
+                return new GetNodeResult(StatusCodes.UnexpectedError,
+                                         ReportFailure(context, "Looking up", node_id, ex.Message, exception: ex));
             }
         }
 
@@ -135,9 +130,8 @@
 
                 if (action_result.Status != StatusCodes.Success)
                 {
-                    context.Logger.LogWarning("Error logging on");
-                    return new GetChildrenResult(action_result.Status, 
-                                                 new[] { "Error logging on" }.Concat(action_result.Errors));
+                    return new GetChildrenResult(action_result.Status,
+                                                 ReportLogOnFailure(context, action_result.Errors));
                 }
 
                 List<BrowseNode> browse_nodes             = null;
@@ -165,12 +159,17 @@
                 }
                 else
                 {
-                    return new(dropbox_result.ToStatusCode(), dropbox_result.ErrorMessage);
-                }
-
-                if (result == null)
-                {
-                    return new GetChildrenResult(StatusCodes.UnexpectedError, "Path was not a folder");
+                    // A check that succeeded but still ended up here found no folder. Its own
+                    // status describes the check and not the listing, so it must not be passed on
+                    // as the outcome.
+                    if (dropbox_result.Success)
+                    {
+                        return new GetChildrenResult(StatusCodes.UnexpectedError,
+                                                     ReportFailure(context, "Listing the contents of", node_id, "Path was not a folder"));
+                    }
+
+                    return new GetChildrenResult(dropbox_result.ToStatusCode(),
+                                                 ReportFailure(context, "Checking for a folder at", node_id, dropbox_result.ErrorMessage, dropbox_result.Cancelled));
                 }
 
                 if (result.Success)
@@ -179,13 +178,14 @@
                 }
 
                 // A failed listing leaves browse_nodes null, so only the listing's mapped status
-                // and error message are returned.
-                return new (result.ToStatusCode(), result.ErrorMessage);
+                // and a message naming the folder are returned.
+                return new GetChildrenResult(result.ToStatusCode(),
+                                             ReportFailure(context, "Listing the contents of", node_id, result.ErrorMessage, result.Cancelled));
             }
             catch (Exception ex)
             {
-                context.Logger.LogWarning(ex,ex.ToString());
-                return new GetChildrenResult(StatusCodes.UnexpectedError, ex.Message);
+                return new GetChildrenResult(StatusCodes.UnexpectedError,
+                                             ReportFailure(context, "Listing the contents of", node_id, ex.Message, exception: ex));
             }
         }
 
@@ -196,6 +196,45 @@
         private bool DetermineSelect(DocumentAndFolderBrowseSettings document_and_folder_browse_settings, global::Dropbox.Api.Files.Metadata file)
         {
             return DropboxClient.IsDirectory(file) ? document_and_folder_browse_settings.BrowseFolders : document_and_folder_browse_settings.BrowseDocuments;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed step, naming the step and the node, and returns it for
+        /// the caller's result. The same message is logged as a warning unless the step was
+        /// cancelled.
+        /// </summary>
+        private static string ReportFailure(IContext context, string attempted, string node_id, string error_message, bool cancelled = false, Exception exception = null)
+        {
+            // A null node id is the root folder, which has no id to quote.
+            var node    = node_id == null ? "the root folder" : $"'{node_id}'";
+            var outcome = cancelled ? "was cancelled" : "failed";
+            var message = $"{attempted} {node} {outcome}";
+
+            if (!string.IsNullOrWhiteSpace(error_message))
+            {
+                message += ": " + error_message;
+            }
+
+            if (!cancelled)
+            {
+                // The message is an argument and not the template, so braces in an id or an error
+                // text are not taken for placeholders.
+                context.Logger.LogWarning(exception, "Browse failed - {Failure}", message);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Puts the fixed log-on message ahead of the connector's own errors, logs them together
+        /// and returns the list for the caller's result.
+        /// </summary>
+        private static IEnumerable<string> ReportLogOnFailure(IContext context, IEnumerable<string> errors)
+        {
+            var messages = new[] { "Error logging on" }.Concat(errors).ToList();
+
+            context.Logger.LogWarning("Browse failed - {Errors}", string.Join("; ", messages));
+            return messages;
         }
 
         /// <summary>
